The tests cover header rows and single-column mode only separately. Nothing checks that a header row is still taken as the column name, and left out of the row count, when each line is kept whole in one column. That mix is likely in real input and should be covered too.

Header handling is exercised now only with ';' and ',' fields, where the first row is split into column names. The single-column case calls GetTable with forceSingleColumn alone, so each line becomes one cell. Nothing shows what happens when hasHeaders and forceSingleColumn are given together. A parser could take the header from the first field and lose the rest of the line. It could also keep the header line as a data row, or count it in the debug summary. None of these would fail any current assertion.

I would rather extend the two existing tests than write a new fixture. The single-column checks already sit in GetTableHonoursNamedDelimitersAndSingleColumn with a shared parser, so a header variant belongs there. The row and column summary is checked in GetTableLogsDelimitersAndCounts, where a MemoryAppender is already attached. I call appender.Clear() before the second parse, so the assertion looks only at events from that call. The earlier "2 rows, 2 columns" message could not then satisfy it.

For the table, the input "title,x\na,b\nc,d" with hasHeaders: true and forceSingleColumn: true should give a single column named "title,x". That covers the whole first line, comma included, which shows the header is not split either. It should also give two rows, ["a,b"] and ["c,d"]. The column name with a comma is legal for a DataColumn. For the log, "k,v\nx,y\n1,2\n" is the same input the test already parses. Under the present flags it logs "Input text parsed to 2 rows, 2 columns". With forceSingleColumn added, the expected message is "Input text parsed to 2 rows, 1 columns". The number format follows the existing message exactly, so only the column count changes.

Both calls pass the flags as named arguments, as the existing hasHeaders and forceSingleColumn calls do. They therefore do not depend on the positional order of the optional parameters. No existing assertion is loosened or removed. The new checks only pin down the behaviour of the combined flags.

@@ -67,6 +67,12 @@
             // The header row is not counted: three lines with hasHeaders give 2 data rows, and
             // 'k,v' gives 2 columns.
             Assert.Contains(events, e => e.Level == Level.Debug && e.RenderedMessage == "Input text parsed to 2 rows, 2 columns");
+
+            // In single-column mode the header row is still left out of the count, and the
+            // whole line 'k,v' makes up the one column.
+            appender.Clear();
+            new TextParser().GetTable("k,v\nx,y\n1,2\n", hasHeaders: true, forceSingleColumn: true);
+            Assert.Contains(appender.GetEvents(), e => e.Level == Level.Debug && e.RenderedMessage == "Input text parsed to 2 rows, 1 columns");
         }
 
         [Fact]
@@ -98,6 +104,14 @@
             Assert.Single(single.Columns.Cast<DataColumn>());
             Assert.Equal(new[] { "a,b" }, cells(single.Rows[0]));
             Assert.Equal(new[] { "c,d" }, cells(single.Rows[1]));
+
+            // With hasHeaders as well, the whole first row names the single column, commas
+            // included, and is not kept as data.
+            DataTable titled = parser.GetTable("title,x\na,b\nc,d", hasHeaders: true, forceSingleColumn: true);
+            Assert.Equal("title,x", titled.Columns.Cast<DataColumn>().Single().ColumnName);
+            Assert.Equal(2, titled.Rows.Count);
+            Assert.Equal(new[] { "a,b" }, cells(titled.Rows[0]));
+            Assert.Equal(new[] { "c,d" }, cells(titled.Rows[1]));
         }
 
         [Fact]
